A test that sends a request through WebHost can set only its content type, entity tag condition and accept value; the length comes from the body. A test cannot send a cookie, a language preference, a user agent or a custom header such as X-Requested-With, so any behaviour that depends on one of these cannot be exercised in-process. Let a test pass any further request headers along with a request, whether or not ASP.NET knows their names. Existing calls must behave exactly as they do now, and the reported content length must always match the body actually sent.

Send takes a method, a url and four optional strings, and three of those end up as request headers: contentType, ifNoneMatch and accept. The worker request stores each one in its own field, and GetKnownRequestHeader compares the index with HeaderContentType, HeaderContentLength, HeaderIfNoneMatch and HeaderAccept in turn. Every other index falls through to null. From the handler's side, a Cookie or Accept-Language header therefore can never be present, whatever the test would like to say.

Headers that ASP.NET has no index for are a second half of the same gap. HttpWorkerRequest splits request headers into known ones, asked for by number, and unknown ones, asked for by name through GetUnknownRequestHeader and listed by GetUnknownRequestHeaders. The base implementations of those two return null. Something like X-Requested-With has to come through that second route, so widening only GetKnownRequestHeader would leave custom headers silently missing.

The obvious small step is one more optional string per header, as was evidently done for ifNoneMatch and accept. I don't want to continue that way: each new header would cost a parameter, a field, a constructor argument and another comparison, and it still could not cover arbitrary names. A single optional dictionary at the end of Send covers all of them, and it matches the way the response side already exposes Headers as an IDictionary of strings.

Inside the worker I prefer one case-insensitive dictionary over keeping the three fields and consulting the extra headers as a fallback. With everything in one place, the known lookup becomes a translation of the index to its name through the framework's GetKnownRequestHeaderName, followed by a dictionary read. The unknown listing is the same dictionary filtered by GetKnownRequestHeaderIndex, which gives a negative number for names without an index. No header list of my own has to be kept in step with the framework's.

Precedence needs a decision, because a caller can now name Content-Type twice. I apply the dictionary first and the dedicated arguments afterwards, so a non-null argument wins and a null one leaves the dictionary's value alone. For example, contentType "application/json" together with a "content-type" entry of "text/plain" gives "application/json", while the same entry with contentType left out gives "text/plain". The lookup ignores case, so the lower-case spelling makes no difference.

Content-Length is different: it is never the caller's choice. The worker hands over the body as bytes, and a length that disagrees with them would describe a request that isn't being sent. I write it last and unconditionally from the body, so a "Content-Length" entry of "99" with body "{}" still reports "2". A null body still becomes a zero-length array and reports "0", as it does at present. This means such an entry is quietly overridden, which the comment should say.

Null values should keep meaning absent. Today a null contentType makes GetKnownRequestHeader return null, and I want the same from the dictionary, including for custom names, where a listed header with a null value would be an odd thing to give ASP.NET. A small helper that stores a header only when its value is not null handles the dictionary entries and the three arguments alike. If two entries differ only in case, the later one replaces the earlier, which is what assignment through the indexer naturally does.

Take a GET to "/api/types/get-channels" that wants Cookie "a=1" and X-Requested-With "XMLHttpRequest". At present Send has nowhere to put either value, and asking the worker for the cookie index yields null. Afterwards the cookie index yields "a=1", and GetUnknownRequestHeaders returns one pair, X-Requested-With with "XMLHttpRequest". The cookie doesn't appear in that listing, because it has an index; listing it there as well would probably make it show up twice in the request's header collection.

Existing tests call Send with positional arguments up to the body, and one names accept explicitly. Putting the new parameter last with a null default keeps all of those compiling and resolving as before. With no extra headers, the four known headers come back with the same values, any other index still gives null, and the unknown listing is an empty array instead of null. ASP.NET walks that listing entry by entry, so an empty one should add nothing.

The summary on Send and the one on GetKnownRequestHeader both speak of four headers only, so both have to be reworded. A test for this should pin one known and one custom header arriving in HttpContext.Current.Request.Headers, each exactly once, a named argument beating a differently cased entry, and the content length following the body despite a contradicting entry. It probably needs a small channel method that echoes the headers it receives, which belongs with the tests and not with the host.

@@ -85,13 +85,15 @@
         public IDictionary<string, string> Headers { get; private set; }
 
         /// <summary>
-        /// The url is split at its first '?', only four request headers are given, and the response
-        /// body is returned decoded as UTF-8. For example, Send("POST", "/api/rpc?x=1",
-        /// "application/json", "{}") gives path "/api/rpc" and query "x=1".
-        /// </summary>
-        public string Send(string method, string url, string contentType = null, string body = null, string ifNoneMatch = null, string accept = null)
-        {
-            var worker = new TestWorkerRequest(method, url, contentType, body, ifNoneMatch, accept);
+        /// The url is split at its first '?', and the response body is returned decoded as UTF-8.
+        /// For example, Send("POST", "/api/rpc?x=1", "application/json", "{}") gives path
+        /// "/api/rpc" and query "x=1". Any further request header, such as Cookie or
+        /// X-Requested-With, goes into headers; contentType, ifNoneMatch and accept win over an
+        /// entry of the same name there, and Content-Length always follows the body.
+        /// </summary>
+        public string Send(string method, string url, string contentType = null, string body = null, string ifNoneMatch = null, string accept = null, IDictionary<string, string> headers = null)
+        {
+            var worker = new TestWorkerRequest(method, url, contentType, body, ifNoneMatch, accept, headers);
             var context = new HttpContext(worker);
             // The handler gets the context passed in, but code it reaches can read
             // HttpContext.Current instead; the finally clears it even when the handler throws, so
@@ -154,28 +156,38 @@
             private readonly string _method;
             private readonly string _path;
             private readonly string _query;
-            private readonly string _contentType;
             private readonly byte[] _body;
-            private readonly string _ifNoneMatch;
-            private readonly string _accept;
+            /// <summary>
+            /// Every request header by name, compared case-insensitively; a header that was not
+            /// given has no entry.
+            /// </summary>
+            private readonly Dictionary<string, string> _requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
             /// Collects every chunk written by SendResponseFromMemory; Body decodes it all at once.
             /// </summary>
             private readonly MemoryStream _output = new MemoryStream();
 
-            public TestWorkerRequest(string method, string url, string contentType, string body, string ifNoneMatch, string accept)
-            {
-                _accept = accept;
-                _ifNoneMatch = ifNoneMatch;
+            public TestWorkerRequest(string method, string url, string contentType, string body, string ifNoneMatch, string accept, IDictionary<string, string> headers)
+            {
                 _method = method;
                 // "/a/b?x=1&y" gives path "/a/b" and query "x=1&y"; with no '?', the query is
                 // empty.
                 var question = url.IndexOf('?');
                 _path = question < 0 ? url : url.Substring(0, question);
                 _query = question < 0 ? string.Empty : url.Substring(question + 1);
-                _contentType = contentType;
                 // A null body becomes a zero-length array, so Content-Length is reported as "0".
                 _body = Encoding.UTF8.GetBytes(body ?? string.Empty);
+                if (headers != null)
+                {
+                    foreach (var header in headers)
+                        SetRequestHeader(header.Key, header.Value);
+                }
+                // Set after the free headers, so the dedicated arguments win, and the length is
+                // always that of the body really sent.
+                SetRequestHeader("Content-Type", contentType);
+                SetRequestHeader("If-None-Match", ifNoneMatch);
+                SetRequestHeader("Accept", accept);
+                SetRequestHeader("Content-Length", _body.Length.ToString());
             }
 
             /// <summary>
@@ -215,19 +227,39 @@
             public override string GetFilePathTranslated() => Path.Combine(BaseDirectory, _path.TrimStart('/'));
 
             /// <summary>
-            /// Only these four known headers have values; every other known header reads as absent.
-            /// </summary>
-            public override string GetKnownRequestHeader(int index)
-            {
-                if (index == HeaderContentType)
-                    return _contentType;
-                if (index == HeaderContentLength)
-                    return _body.Length.ToString();
-                if (index == HeaderIfNoneMatch)
-                    return _ifNoneMatch;
-                if (index == HeaderAccept)
-                    return _accept;
-                return null;
+            /// A known header that was not given reads as absent.
+            /// </summary>
+            public override string GetKnownRequestHeader(int index) => GetRequestHeader(GetKnownRequestHeaderName(index));
+            public override string GetUnknownRequestHeader(string name) => GetRequestHeader(name);
+
+            /// <summary>
+            /// Lists only the headers ASP.NET has no index for, as name and value pairs; it asks
+            /// for the others through GetKnownRequestHeader.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                var unknown = new List<string[]>();
+                foreach (var header in _requestHeaders)
+                {
+                    if (GetKnownRequestHeaderIndex(header.Key) < 0)
+                        unknown.Add(new[] { header.Key, header.Value });
+                }
+                return unknown.ToArray();
+            }
+
+            private string GetRequestHeader(string name)
+            {
+                string value;
+                return _requestHeaders.TryGetValue(name, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// A null value means the header is not given and leaves an earlier value in place.
+            /// </summary>
+            private void SetRequestHeader(string name, string value)
+            {
+                if (value != null)
+                    _requestHeaders[name] = value;
             }
 
             public override byte[] GetPreloadedEntityBody() => _body;
